The daily event page depends on its preparation step running exactly once, before anything slides. If another controller shows or hides the cast, subtitle or live data earlier, the object slides to the origin of its parent, and the later preparation records that wrong position for good. If preparation runs again after a slide, the show and hide positions are taken from the last movement instead of the authored layout. Slides should always end at the authored positions, whatever the order of these calls. Durations and the existing public methods should stay as they are.

The four slide methods on this page all follow one pattern. They set the tween's from to the object's current local position, set its to to a remembered target, and restart the tween with UITweener.Begin. The remembered targets are six Vector3 fields, and the only place among these lines that fills them is ViewActionPrep, which copies to as the show position and from as the hide position for the cast, the subtitle and the live data. The header comment states the resulting rule openly: preparation must run before any of the slide methods.

Nothing enforces that rule, and breaking it fails silently. A Vector3 field that has never been assigned is (0, 0, 0), which is a perfectly legal position. A slide that comes too early therefore raises no error. It moves the object to its parent's origin, and that looks like a layout mistake rather than a call made in the wrong order.

The second half of the problem is worse, because the damage outlives the early call. The slide methods write into the same from and to values that ViewActionPrep later reads. Once a slide has run, the tween no longer holds what was authored on it, so a preparation that follows copies runtime values into the show and hide fields. The comment above those reads already warns about exactly this, but the code does nothing about it.

The same mechanism bites when preparation runs a second time on the same page object. Whether the base class ever does that still has to be checked, as I only know that the method is an override it presumably calls. The outcome does not depend on how likely it is, though: any repeat after a slide reads overwritten values.

Suppose the cast tween is authored with from at (-900, 0, 0) and to at (-300, 0, 0), and the object rests at (-900, 0, 0). If ShowObj is called before preparation, the present lines set from to (-900, 0, 0) and to to (0, 0, 0), so the cast travels 300 units too far. When ViewActionPrep then runs, castShowPos becomes (0, 0, 0), and every later ShowObj repeats the mistake. With the new code the early ShowObj first reads the authored pair, slides to (-300, 0, 0), and the later preparation leaves that pair alone.

Now take the same tween with preparation done in the right order, the cast standing at (-300, 0, 0), and HideObj called. The tween then holds from (-300, 0, 0) and to (-900, 0, 0). If ViewActionPrep runs again today, it records (-900, 0, 0) as the show position and (-300, 0, 0) as the hide position, so the two meanings are swapped: showing moves the cast away and hiding brings it in. With the new code the second preparation finds the positions already captured, and show still means (-300, 0, 0).

Both cases have one cause, which is that the authored values are read at a moment the page does not control. The slides are triggered from outside: the select panel controller calls ShowObj, HideObj, ShowLiveObj and HideLiveObj, and the top panel controller fetches the current page and calls ShowObj on it. I would rather make the page indifferent to that timing than ask each caller to know whether preparation has happened.

So the authored values have to be read exactly once, and before the first write. CaptureSlideTargets does that. It returns at once if the targets exist and otherwise builds them from the three tweens. ViewActionPrep calls it where it used to copy the values, and each slide method calls it before moving anything. Whichever comes first does the capture, and at that point none of these methods has touched the tweens yet.

I considered simply ignoring a slide that arrives before preparation. That avoids the wrong position, but it drops a request the caller made: the cast would stay hidden with nothing to bring it in later, unless the page also queued the request. Since the authored positions sit on the tweens and can be read straight away, honouring the call is both simpler and closer to what the caller wants. Throwing an exception would turn a cosmetic fault into a broken page, which is no better.

A plain boolean next to the six vectors would also work, and it is the smallest option. Its weakness is that a future slide method that forgets the capture would again go quietly to the origin. I prefer to keep each tween together with its two positions in a small private class, SlideTarget, whose read-only fields are set only in the constructor. A method that skips the capture then hits a null reference immediately, and nothing can overwrite a captured position afterwards. It also puts the three-line slide in one place, SlideTo, where the reason for starting from the current local position can be explained once.

Capturing all three tweens together is deliberate. An early ShowObj touches only the cast and the subtitle, but reading the live data tween at the same moment is harmless, because its values are still the authored ones until its own slide runs. A single check on castSlide is therefore enough, and there is no state in which some tweens are captured and others are still waiting. This does assume that the three tweens are assigned in the inspector, which ViewActionPrep already requires.

One difference is worth knowing. SlideTarget holds on to the TweenPosition it was built from, while the present methods read the public castPos, subTitlePos and liveDataPos fields on every call. Code that swapped one of those components after the capture would no longer affect the slide. I doubt anyone does this, since the remembered positions would then belong to the old component anyway, but a search for assignments to those fields is worthwhile before merging.

For calls in the expected order nothing visible changes. The cast still moves over 0.5 seconds, the subtitle over 0.2 and the live data over 0.6. The cast tween still starts before the subtitle tween, and an interrupted slide still continues from where the object stands. Method names and signatures are untouched, so the controllers that call them need no adjustment. The header comment does need correcting, because it presents preparation as a precondition, and that stops being true.

A test should pin the order of calls rather than the animation itself. With known from and to values on each tween, calling a slide method before preparation should leave the tween's to at the authored target, and preparing afterwards followed by the opposite slide should give the other authored position. A second test should prepare, hide, prepare again and show, then check that to equals the authored show position. The live data pair deserves the same two checks, and one ordinary prepare-then-show case guards the usual path.

@@ -1,11 +1,13 @@
 /*
  * Runs the daily event page and the slide animations that the select panel controller triggers.
- * ViewActionPrep copies each tween's authored from and to positions as hide and show targets, then
+ * ViewActionPrep makes sure each tween's authored from and to positions are captured as hide and
+ * show targets, then
  * loads background 1 and sets the week title from today's weekday. InitLivePage plays the default
  * BGM, spawns the featured actor, slides the live data in, slides the cast and subtitle out, and
  * sets the typewriter message. Every show and hide method restarts its tween from the object's
- * current local position. ViewActionPrep must run before any of them, because the targets are only
- * captured there.
+ * current local position. The targets are captured only once, by ViewActionPrep or by the first
+ * show or hide if that comes earlier, so neither an early slide nor a repeated ViewActionPrep can
+ * replace the authored positions with runtime ones.
  */
 using System;
 using UnityEngine;
@@ -25,16 +27,58 @@
     public TweenPosition subTitlePos;
 
     /// <summary>
-    /// Show and hide targets for each tween. They are captured once because ShowObj, HideObj and
-    /// the live-data methods overwrite the tweens' own from and to values.
+    /// One sliding tween with the show and hide positions authored on it. The positions are read
+    /// in the constructor only, because SlideTo overwrites the tween's own from and to values.
     /// </summary>
-    private Vector3 castShowPos;
-    private Vector3 castHidePos;
-    private Vector3 subTitleShowPos;
-    private Vector3 subTitleHidePos;
+    private class SlideTarget
+    {
+        private readonly TweenPosition tween;
+        private readonly Vector3 showPos;
+        private readonly Vector3 hidePos;
 
-    private Vector3 liveDataShowPos;
-    private Vector3 liveDataHidePos;
+        public SlideTarget(TweenPosition tween)
+        {
+            this.tween = tween;
+            this.showPos = tween.to;
+            this.hidePos = tween.from;
+        }
+
+        public void Show(float duration)
+        {
+            SlideTo(this.showPos, duration);
+        }
+
+        public void Hide(float duration)
+        {
+            SlideTo(this.hidePos, duration);
+        }
+
+        private void SlideTo(Vector3 target, float duration)
+        {
+            // Starting from the current local position lets a show interrupt a running hide
+            // without a jump.
+            this.tween.from = this.tween.transform.localPosition;
+            this.tween.to = target;
+            UITweener.Begin<TweenPosition>(this.tween.gameObject, duration);
+        }
+    }
+
+    // Null until CaptureSlideTargets has run, then kept for the life of the page.
+    private SlideTarget castSlide;
+    private SlideTarget subTitleSlide;
+    private SlideTarget liveDataSlide;
+
+    /// <summary>
+    /// Reads the authored positions of all three tweens the first time it is called and does
+    /// nothing afterwards. It must be called before any slide.
+    /// </summary>
+    private void CaptureSlideTargets()
+    {
+        if (this.castSlide != null) return;
+        this.castSlide = new SlideTarget(this.castPos);
+        this.subTitleSlide = new SlideTarget(this.subTitlePos);
+        this.liveDataSlide = new SlideTarget(this.liveDataPos);
+    }
 
     //ライブ画面情報アニメーション
     [SerializeField]
@@ -62,15 +106,9 @@
         // entries indexed that way.
         int week = (int)AppDateTime.Now.DayOfWeek;
 
-        // These reads must happen before any retargeting, or the authored positions would be
-        // replaced by runtime ones.
-        castShowPos = castPos.to;
-        castHidePos = castPos.from;
-        subTitleShowPos = subTitlePos.to;
-        subTitleHidePos = subTitlePos.from;
-
-        liveDataShowPos = liveDataPos.to;
-        liveDataHidePos = liveDataPos.from;
+        // If a slide already ran, or the page is prepared again, the positions captured earlier
+        // are kept, since the tweens may hold runtime values by now.
+        CaptureSlideTargets();
 
         background.LoadBackGroundImage(1);
 
@@ -100,24 +138,17 @@
 
     public void ShowObj()
     {
-        // Starting from the current local position lets a show interrupt a running hide without a
-        // jump. The cast moves over 0.5 s and the subtitle over 0.2 s.
-        this.castPos.from = this.castPos.transform.localPosition;
-        this.castPos.to = this.castShowPos;
-        UITweener.Begin<TweenPosition>(this.castPos.gameObject, 0.5f);
-        this.subTitlePos.from = this.subTitlePos.transform.localPosition;
-        this.subTitlePos.to = this.subTitleShowPos;
-        UITweener.Begin<TweenPosition>(this.subTitlePos.gameObject, 0.2f);
+        // The cast moves over 0.5 s and the subtitle over 0.2 s.
+        CaptureSlideTargets();
+        this.castSlide.Show(0.5f);
+        this.subTitleSlide.Show(0.2f);
     }
 
     public void HideObj()
     {
-        this.castPos.from = this.castPos.transform.localPosition;
-        this.castPos.to = this.castHidePos;
-        UITweener.Begin<TweenPosition>(this.castPos.gameObject, 0.5f);
-        this.subTitlePos.from = this.subTitlePos.transform.localPosition;
-        this.subTitlePos.to = this.subTitleHidePos;
-        UITweener.Begin<TweenPosition>(this.subTitlePos.gameObject, 0.2f);
+        CaptureSlideTargets();
+        this.castSlide.Hide(0.5f);
+        this.subTitleSlide.Hide(0.2f);
     }
 
     public override void StageApear(bool isApear)
@@ -134,16 +165,14 @@
 
     public void ShowLiveObj()
     {
-        this.liveDataPos.from = this.liveDataPos.transform.localPosition;
-        this.liveDataPos.to = this.liveDataShowPos;
-        UITweener.Begin<TweenPosition>(this.liveDataPos.gameObject, 0.6f);
+        CaptureSlideTargets();
+        this.liveDataSlide.Show(0.6f);
     }
 
     public void HideLiveObj()
     {
-        this.liveDataPos.from = this.liveDataPos.transform.localPosition;
-        this.liveDataPos.to = this.liveDataHidePos;
-        UITweener.Begin<TweenPosition>(this.liveDataPos.gameObject, 0.6f);
+        CaptureSlideTargets();
+        this.liveDataSlide.Hide(0.6f);
     }
 
     public void CreateCast()
